Writes made through the properties view model disagree about when a property may change. Setting a value and an expression together can drop the value, because the selection is read-only or the user declines, and still store the new expression, leaving a mismatched pair. That expression write also skips the property's expression strategy. Reset, set-as-data and break ignore a read-only selection altogether.

All of these should follow the read-only rule that value setting uses, including its per-property exemptions. A value and expression pair should be accepted or refused whole, and its expression strategy should run when the expression changes.

The view model has several ways to write to the property list, and they disagree about when writing is allowed. SetPropertyValue checks IsReadOnly and lets CanSetReadOnlyProperty exempt individual properties. SetPropertyExpression checks IsReadOnly alone. SetPropertyComplexValue, ResetPropertyValueToModel, SetPropertyAsData and BreakProperty have no check of their own, and the comments on the reset and as-data methods say so outright.

The complex value path is the worst of these because it does half a job. It calls SetPropertyValue, which may do nothing, and then calls BaseList.SetPropertyExpression unconditionally. SetPropertyValue returns void, so the caller has no way to learn that the value was turned down.

Take a property holding value 5 with expression 3 in a read-only selection that does not exempt it, and an incoming pair of 7 with expression 0. Today the value set is skipped and the expression is written anyway, so the property ends up as 5 with expression 0, a pair nobody asked for. With the new code the method returns before either write and the property stays at 5 with expression 3.

The same pair on a writable selection where the confirmation answers false goes wrong in the same way: 5 stays and 0 replaces 3. That case is arguably more surprising, since someone may have just declined the change. Afterwards a refusal leaves both halves alone. When the confirmation answers true, the result is 7 with expression 0, as it is now.

For the read-only rule I want a single gate, CanChangeProperty, which holds the condition now written inline in SetPropertyValue. Value set, complex set, reset, as-data and break all ask it. The exemption belongs in the gate because a property that may be edited in a read-only task should also be resettable there. SetPropertyExpression on its own keeps its stricter check; relaxing it would let through writes that are blocked today, and nothing here calls for that.

The present condition casts propType to PropType as soon as the selection is read-only, so an id of another type throws InvalidCastException. Such ids do exist, as the property descriptor tests whether its id is a PropType before asking about as-data. Reset and break take a plain object, so copying the cast into them would spread that exception to paths that work now. The gate tests the type first and treats any other id as not exempt. For SetPropertyValue this means a quiet refusal where there is an exception today, which matches how every other refusal behaves.

The harder question is how the complex setter learns that confirmation failed. Calling ConfirmSetValue up front is tempting, but SetPropertyValue calls it again, and a strategy that prompts would then prompt twice. Moving the sequence into a private method that returns a bool and calling that directly would bypass any derived override of SetPropertyValue, and that method is virtual, so overrides probably exist. Changing its return type would break them outright.

So I record the outcome in a private field, valueRefused, and the complex setter reads it straight after the virtual call. The setter clears the field first, which means an override that never reaches the base implementation leaves it false and the expression is still written, as it is today. It is less elegant than a return value, but it preserves both the signature and the dispatch.

Nested sets need care. A post-change strategy may well set other properties on the same view model, and one of those may be refused. For that reason SetPropertyValue assigns the field as its very last step, after its own hooks have finished, so the outer call's answer overwrites whatever a nested call left behind. An override that sets further properties after calling the base could still disturb it; I accept that limit, and the existing overrides should be checked for it.

The expression half also has to run ISetPropertyExpression, which the direct list write misses. I split the body of SetPropertyExpression into WriteExpression, which reads the old number, writes the list and tells the strategy. The complex setter calls that helper rather than SetPropertyExpression, because its gate has already passed: for an exempt property in a read-only selection, the stricter check would accept the value and then drop the expression, recreating the mismatch I am removing.

A pair always carries an expression, even when only the value was edited. Announcing 3 to 3 on each such edit would give strategies a change that did not happen, so the complex setter runs the strategy only when the incoming number differs from the current one. An unchanged number is still written to the list as it is today, since the list may attach meaning to the write itself. Going from 3 to 0, the strategy now receives 3 and 0, where at present it receives nothing. SetPropertyExpression goes on notifying every time.

I also take the expression number out of the ComplexValue before setting the value. Other code fetches these objects from the view model by property id, and if the same instance is refilled while hooks run, reading it afterwards could return the old number. Reading it first costs nothing and removes the dependence on that timing.

Reset, as-data and break each get the gate as their first statement, ahead of any value read, confirmation or strategy, so a refused operation has no side effects and asks no pointless question. On a writable selection they carry on as before. The notable difference for callers is that a programmatic reset made while a read-only selection is active now does nothing; whether any code depends on that still has to be checked. I leave the queries that decide which commands to offer as they are, so a command may still be offered and then have no effect, just as a value set is silently ignored today.

Tests should pin the pair first: read-only and not exempt, refused by confirmation, and accepted, checking both halves each time and that confirmation is asked exactly once. An exempt property in a read-only selection should take both halves. The expression strategy should see 3 and 0 for a real change and nothing when the number is unchanged. A nested refused set inside an accepted one must not block the outer expression. Finally, reset, as-data and break under a read-only selection should leave the list untouched, including for an id that is not a PropType.

@@ -3,8 +3,9 @@
  * per model property and answers queries about values, expressions, names, visibility, converters
  * and editors. Most queries first look up an optional strategy in the strategies map, keyed by
  * property type. If that object implements the interface the query asks for, it answers or adjusts
- * the default; otherwise the PropertyLine or the list answers. Setters run confirmation,
- * pre-change hooks, the list write and a post-change hook in a fixed order. Any change raised by
+ * the default; otherwise the PropertyLine or the list answers. Every write first checks whether
+ * the selection is read-only. Value setters then run a pre-change hook, confirmation, a UI hook,
+ * the list write and a post-change hook, in that order. Any change raised by
  * the list rebuilds every property line and is passed on to this object's listeners.
  */
 using System;
@@ -268,22 +269,32 @@
         }
 
         /// <summary>
-        /// Does nothing when the selection is read-only. The old expression is read before the list
-        /// write so that the strategy receives both numbers.
+        /// Does nothing when the selection is read-only, even for a property whose value may still
+        /// be changed there.
         /// </summary>
         public virtual void SetPropertyExpression(object propType, int newValue)
         {
             if (!IsReadOnly)
             {
-                var oldValue = GetPropertyExpression(propType);
-
-                BaseList.SetPropertyExpression(propType, newValue);
-
-                var setPropExp = GetStrategy<ISetPropertyExpression>(propType);
-                if (setPropExp != null)
-                {
-                    setPropExp.SetExpression(oldValue, newValue);
-                }
+                WriteExpression(propType, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the expression and runs its strategy; the caller has already checked that the
+        /// property may change. The old expression is read before the list write so that the
+        /// strategy receives both numbers.
+        /// </summary>
+        private void WriteExpression(object propType, int newValue)
+        {
+            var oldValue = GetPropertyExpression(propType);
+
+            BaseList.SetPropertyExpression(propType, newValue);
+
+            var setPropExp = GetStrategy<ISetPropertyExpression>(propType);
+            if (setPropExp != null)
+            {
+                setPropExp.SetExpression(oldValue, newValue);
             }
         }
 
@@ -298,12 +309,12 @@
         }
 
         /// <summary>
-        /// The PropType cast in the condition runs only when IsReadOnly is true, because of
-        /// short-circuit evaluation.
+        /// Does nothing when CanChangeProperty refuses the property. Otherwise the outcome of the
+        /// confirmation is kept in valueRefused for SetPropertyComplexValue.
         /// </summary>
         public virtual void SetPropertyValue(object propType, object val, bool originatedFromPropertyGrid)
         {
-            if (!IsReadOnly || CanSetReadOnlyProperty((PropType)propType)) //Some properties allow change in ReadOnly tasks. e.g. bookmarks
+            if (CanChangeProperty(propType))
             {
 
                 // This is the value as displayed, so a value strategy may have shaped it; it is
@@ -318,7 +329,8 @@
 
                 // ConfirmSetValue reads the current value again on its own and asks the confirm
                 // strategy; a false result skips the UI hook, the write and the post-change hook.
-                if (ConfirmSetValue(propType, val))
+                bool confirmed = ConfirmSetValue(propType, val);
+                if (confirmed)
                 {
                     //The strategy is called before we change the data model - some strategies needs to update the UI
                     var updateUI = GetStrategy<IUpdateUIBeforeSetData>(propType);
@@ -333,12 +345,33 @@
                     if (setPropertyStrategy != null)
                         setPropertyStrategy.SetData(beforeChange, val, originatedFromPropertyGrid);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Base answer is false, so read-only selections block every value set unless a derived
-        /// class allows it.
+
+                // Assigned last: the hooks above may set other properties, and their outcome must
+                // not replace the outcome of this call.
+                valueRefused = !confirmed;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest SetPropertyValue call was turned down by its confirmation.
+        /// SetPropertyValue is virtual and returns nothing, so SetPropertyComplexValue reads the
+        /// outcome here.
+        /// </summary>
+        private bool valueRefused;
+
+        /// <summary>
+        /// The read-only rule shared by value set, complex set, reset, as-data and break. An id
+        /// that is not a PropType can never be exempt from a read-only selection.
+        /// </summary>
+        private bool CanChangeProperty(object propType)
+        {
+            //Some properties allow change in ReadOnly tasks. e.g. bookmarks
+            return !IsReadOnly || (propType is PropType && CanSetReadOnlyProperty((PropType)propType));
+        }
+
+        /// <summary>
+        /// Base answer is false, so read-only selections block value set, complex set, reset,
+        /// as-data and break unless a derived class allows the property.
         /// </summary>
         protected virtual bool CanSetReadOnlyProperty(PropType propType)
         {
@@ -364,14 +397,32 @@
         }
 
         /// <summary>
-        /// The value goes through the full SetPropertyValue sequence. The expression is then
-        /// written straight to the list, without the read-only check or the expression strategy,
-        /// whether or not the value was accepted.
+        /// Value and expression are one change: a read-only selection or a refused confirmation
+        /// leaves both as they were. The value goes through the full SetPropertyValue sequence,
+        /// then the expression is written. The expression strategy runs only when the number
+        /// differs from the current one.
         /// </summary>
         public void SetPropertyComplexValue(PropType propType, ComplexValue val, bool originatedFromPropertyGrid)
         {
+            if (!CanChangeProperty(propType))
+                return;
+
+            // Read before the value is set, because the hooks may cause this object to be refilled
+            // with the current expression.
+            int newExpression = val.Expression;
+
+            // Cleared first, so an override that never reaches the base setter counts as accepted.
+            valueRefused = false;
             SetPropertyValue(propType, val.Value, originatedFromPropertyGrid);
-            BaseList.SetPropertyExpression(propType, val.Expression);
+            if (valueRefused)
+                return;
+
+            // WriteExpression is used instead of SetPropertyExpression, which would drop the
+            // expression of a property that is exempt from the read-only selection.
+            if (GetPropertyExpression(propType) != newExpression)
+                WriteExpression(propType, newExpression);
+            else
+                BaseList.SetPropertyExpression(propType, newExpression);
         }
 
 
@@ -388,12 +439,15 @@
         }
 
         /// <summary>
-        /// There is no read-only check here. After confirmation the list re-inherits the property,
-        /// then IResetProperty runs, then ISetPropertyData receives the old value and the value
-        /// read after the reset.
+        /// Does nothing when CanChangeProperty refuses the property. After confirmation the list
+        /// re-inherits the property, then IResetProperty runs, then ISetPropertyData receives the
+        /// old value and the value read after the reset.
         /// </summary>
         public void ResetPropertyValueToModel(object propType)
         {
+            if (!CanChangeProperty(propType))
+                return;
+
             var confirm = true;
 
             object beforeChange = GetPropertyValue(propType);
@@ -422,11 +476,14 @@
         }
 
         /// <summary>
-        /// Unlike SetPropertyValue there is no confirmation or read-only check. propType must be a
-        /// boxed PropType for the cast.
+        /// Follows the same read-only rule as SetPropertyValue, but asks for no confirmation.
+        /// propType must be a boxed PropType for the cast.
         /// </summary>
         public void SetPropertyAsData(object propType)
         {
+            if (!CanChangeProperty(propType))
+                return;
+
             var beforeChange = GetPropertyValue(propType);
             BaseList.ResetToAsData((PropType)propType);
 
@@ -438,10 +495,14 @@
         }
 
         /// <summary>
-        /// A strategy replaces the default entirely.
+        /// Does nothing when CanChangeProperty refuses the property. Otherwise a strategy replaces
+        /// the default entirely.
         /// </summary>
         public void BreakProperty(object propType)
         {
+            if (!CanChangeProperty(propType))
+                return;
+
             IBreakProperty breakStrategy = GetStrategy<IBreakProperty>(propType);
             if (breakStrategy != null)
             {
